Our reading of IPv4 frames stops at the two addresses. Code that holds a frame can learn who talks to whom, but not whether it is TCP, UDP or something else, nor on which ports, so it has to parse the IP header again by itself. Please let callers ask which protocol an IPv4 frame carries, and read the source and destination ports of TCP and UDP. Fragments without a transport header, IP options, VLAN tags and Ethernet padding must never yield invented ports. What the existing address reading accepts and returns must stay as it is.

The IPv4 reader today checks that the frame type is IPv4, that at least 20 bytes follow the Ethernet header, that the version nibble is 4, and that the header length taken from the low nibble is at least 20 and fits in what was captured. After that it returns the numbers at offsets 12 and 16, the source and destination addresses. It has already worked out where the IP header ends, in `lunghezzaTestata`, and then throws that knowledge away.

The header length is exactly what anyone needs to reach the transport header. The frame filter calls this reader for the source address, and if it or a diagnostic view ever wants to tell a PLC session from a web page, it would have to repeat the type check, the version check and the length arithmetic. That is duplicated parsing of the kind that drifts apart, so the answer belongs here, next to the addresses.

I first consider widening `IPv4` with more out parameters. That breaks the existing call, which passes two, and it also mixes two questions: a frame can be perfectly good IPv4 and have no ports at all. If one boolean covered both, an ICMP packet or a later fragment would look as though it were not IPv4, and the address check would change meaning. So `IPv4` keeps its signature and its answer, and the new questions get their own methods.

Two methods seem right rather than one. `Protocollo` says which protocol number the IP header carries and whether the frame is a fragment after the first. `Porte` returns the ports, together with the protocol they belong to, and is true only when there really are ports to read. A caller that gets false from `Porte` can still ask `Protocollo` why: a different protocol, or a fragment whose ports travelled in an earlier frame.

The validation must not exist twice, so I move it into a private `PacchettoIpv4`, which hands back the packet from the IP header onwards and the header length. `IPv4` calls it and then reads offsets 12 and 16 as it does now. The conditions are the same ones in the same order, with the bare 20 now called `TestataIpv4`, so every frame accepted or refused today is treated identically.

Take an untagged frame whose IP header starts with 0x45, with protocol byte 6, a declared total length of 40, and a TCP segment from port 49152 to port 102. Under the present lines `IPv4` returns true with the two addresses and nothing more can be asked. With the new lines `IPv4` gives the same result, `Protocollo` gives 6 and false for the fragment, and `Porte` gives 6, 49152 and 102. If the first byte is 0x46 instead, the header is 24 bytes long because of options, and the ports are read at offset 24 rather than 20.

Fragments are the first trap. The 16 bits at offset 6 hold three flag bits and a 13-bit offset, so I mask with 0x1FFF. A value of 0x4000, don't fragment, masks to zero, and so does 0x2000, the first fragment of several; both still start with the transport header. A value of 0x00B9 masks to 185, so the payload is the middle or the end of a datagram. Reading its first four bytes as ports would produce plausible but meaningless numbers, so `Porte` refuses it while `Protocollo` reports it.

Padding is the second trap. A short packet is padded on the wire, so a captured frame can be longer than the packet it carries. Suppose a 60-byte untagged frame holds an IPv4 packet marked as UDP with a declared total length of 20. There are 46 bytes after the Ethernet header, but 26 of them are filler. Checking only the captured length would yield ports 0 and 0 from that filler; checking the declared length against header plus four says no, which is the truth.

The declared length has one exception worth handling. When segmentation is left to the network card, an outgoing packet captured before the card touches it can carry a total length of zero. Treating zero literally would refuse ports that are there in plain sight, so `LunghezzaIpv4` falls back to the captured length in that case. Otherwise it takes the smaller of the two, which also covers a capture cut short. The address reader does not apply this rule, because it ignores the declared length today and I don't want its answers to move.

`Porte` needs only four bytes past the IP header, not a whole TCP or UDP header. ICMP errors aside, the ports are all it reports, and demanding 20 bytes for TCP would refuse truncated captures for no gain. Both protocols keep their ports in those first four bytes, so one read serves the two. Out values stay at zero whenever the method returns false, the protocol included, in keeping with how `IPv4` zeroes its results up front.

The numbers 6 and 17 become public constants, since a caller receiving a protocol byte will want to compare it with something that has a name. Other protocols simply come back as their number. VLAN tags need no work of their own: the packet start still comes from `Tipo`, so a frame it refuses is refused by the new methods as well. I also bring the class summary up to date, as it lists what is read and would otherwise fall short.

Tests should pin the TCP example above and its UDP twin with 17, then the same packet behind a VLAN tag and with options in the header. They should cover the fragment values 0x4000, 0x2000 and 0x00B9, the padded frame with declared length 20, a declared length of zero, and an ICMP packet, for which `Protocollo` gives 1 and `Porte` is false. Last, a packet cut three bytes after its IP header must give no ports while `IPv4` still returns its addresses, which guards the promise that the existing reading has not changed.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// La lettura delle trame Ethernet che servono al tunnel: indirizzi, tipo (con al piu' un'etichetta
-/// VLAN), ARP, IPv4 e il frame ID di PROFINET.
+/// VLAN), ARP, IPv4 con il suo protocollo e le porte TCP e UDP, e il frame ID di PROFINET.
 /// </summary>
 public static class Ethernet
 {
@@ -18,6 +18,8 @@
     private const ushort TpidQinQ = 0x88A8;
     private const ushort TpidVecchio = 0x9100;
     private const int Testata = 14;
+    private const int TestataIpv4 = 20;
+    private const ushort ScostamentoFrammento = 0x1FFF;
 
     /// <summary>ff:ff:ff:ff:ff:ff.</summary>
     public static readonly byte[] Broadcast = [0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF];
@@ -27,6 +29,12 @@
 
     /// <summary>Il multicast di LLDP (vicini sul cavo).</summary>
     public static readonly byte[] MulticastLldp = [0x01, 0x80, 0xC2, 0x00, 0x00, 0x0E];
+
+    /// <summary>Il numero del TCP nella testata IPv4.</summary>
+    public const byte ProtocolloTcp = 6;
+
+    /// <summary>Il numero dell'UDP nella testata IPv4.</summary>
+    public const byte ProtocolloUdp = 17;
 
     /// <summary>Il MAC in sei coppie esadecimali minuscole separate da due punti.</summary>
     public static string Mac(ReadOnlySpan<byte> mac)
@@ -116,12 +124,42 @@
     {
         sorgente = 0;
         destinazione = 0;
-        if (!Tipo(t, out var tipo, out var inizio) || tipo != TipoIpv4 || t.Length < inizio + 20) return false;
-        var p = t[inizio..];
-        var lunghezzaTestata = (p[0] & 0x0F) * 4;
-        if (p[0] >> 4 != 4 || lunghezzaTestata < 20 || p.Length < lunghezzaTestata) return false;
+        if (!PacchettoIpv4(t, out var p, out _)) return false;
         sorgente = BinaryPrimitives.ReadUInt32BigEndian(p[12..]);
         destinazione = BinaryPrimitives.ReadUInt32BigEndian(p[16..]);
+        return true;
+    }
+
+    /// <summary>
+    /// Il protocollo trasportato da un IPv4, e se la trama ne porta un frammento successivo al primo
+    /// (che non ha la testata del trasporto).
+    /// </summary>
+    public static bool Protocollo(ReadOnlySpan<byte> t, out byte protocollo, out bool frammentoSuccessivo)
+    {
+        protocollo = 0;
+        frammentoSuccessivo = false;
+        if (!PacchettoIpv4(t, out var p, out _)) return false;
+        protocollo = p[9];
+        frammentoSuccessivo = (BinaryPrimitives.ReadUInt16BigEndian(p[6..]) & ScostamentoFrammento) != 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Le porte di un TCP o di un UDP su IPv4, con il protocollo a cui appartengono. Falso per ogni altro
+    /// protocollo, per un frammento successivo al primo e per un pacchetto che finisce prima delle porte.
+    /// </summary>
+    public static bool Porte(ReadOnlySpan<byte> t, out byte protocollo, out ushort sorgente, out ushort destinazione)
+    {
+        protocollo = 0;
+        sorgente = 0;
+        destinazione = 0;
+        if (!Protocollo(t, out var trasporto, out var successivo) || successivo) return false;
+        if (trasporto is not (ProtocolloTcp or ProtocolloUdp)) return false;
+        if (!PacchettoIpv4(t, out var p, out var lunghezzaTestata)) return false;
+        if (LunghezzaIpv4(p) < lunghezzaTestata + 4) return false;
+        protocollo = trasporto;
+        sorgente = BinaryPrimitives.ReadUInt16BigEndian(p[lunghezzaTestata..]);
+        destinazione = BinaryPrimitives.ReadUInt16BigEndian(p[(lunghezzaTestata + 2)..]);
         return true;
     }
 
@@ -158,4 +196,28 @@
     public static bool FrameIdDcp(ushort frameId) => frameId is >= 0xFEFC and <= 0xFEFF;
 
     private static bool EEtichetta(ushort tipo) => tipo is TpidVlan or TpidQinQ or TpidVecchio;
+
+    /// <summary>Il pacchetto IPv4 dalla sua testata in poi (riempimento compreso) e la lunghezza della testata.</summary>
+    private static bool PacchettoIpv4(ReadOnlySpan<byte> t, out ReadOnlySpan<byte> pacchetto, out int lunghezzaTestata)
+    {
+        pacchetto = default;
+        lunghezzaTestata = 0;
+        if (!Tipo(t, out var tipo, out var inizio) || tipo != TipoIpv4 || t.Length < inizio + TestataIpv4) return false;
+        var p = t[inizio..];
+        var lunghezza = (p[0] & 0x0F) * 4;
+        if (p[0] >> 4 != 4 || lunghezza < TestataIpv4 || p.Length < lunghezza) return false;
+        pacchetto = p;
+        lunghezzaTestata = lunghezza;
+        return true;
+    }
+
+    /// <summary>
+    /// I byte che sono davvero del pacchetto, senza il riempimento della trama. Una lunghezza dichiarata
+    /// a zero (segmentazione lasciata alla scheda) vale quella catturata.
+    /// </summary>
+    private static int LunghezzaIpv4(ReadOnlySpan<byte> p)
+    {
+        int dichiarata = BinaryPrimitives.ReadUInt16BigEndian(p[2..]);
+        return dichiarata == 0 ? p.Length : Math.Min(dichiarata, p.Length);
+    }
 }
